When a location box cannot be created after the user confirms the settings dialog, the command simply ends. The cause goes only to the log, so the user sees no box and no explanation. Tell the user on screen that creation failed and why, including when the outline has too few vertices. Cancelling the dialog is a normal choice: it should end quietly and not be recorded as a failure.

CreateLocation currently treats three different situations as one outcome. Cancelling the dialog clears aryPoints, and the Count > 2 test then keeps loc null. An outline with too few points fails the same test, and an exception during creation is caught, logged and also turned into a null loc. All of them reach the same null check, which writes ロケーションボックス作成失敗 to the log and returns. The user who confirmed the dialog gets no sign that anything went wrong, while the log calls a deliberate cancel a failure.

I want to separate cancelling from failing first, because a message at the null check alone would also pop up for everyone who presses cancel. Returning straight from the cancel branch settles that. I keep the aryPoints.Clear() call there, since the field is protected and a subclass may look at it afterwards. A cancel then no longer opens the creation transaction, which had nothing to create with an empty outline anyway.

For real failures I carry a short reason out of the transaction callback in a local string and show it at the null check. Showing the message inside the catch would be shorter, but it would hold a modal box open while the transaction is still running, and it would miss the two cases that throw nothing: too few points, and a factory that hands back no symbol. Rethrowing from the catch would probably reach the command's general error message, but it would change how the exception travels and still miss those two cases. The existing Message.ErrorFormat helper fits, with the reason passed as an argument, so braces in an exception text are not read as format items.

Take an outline of two points with the dialog confirmed. Today Count is 2, loc stays null, one error line is logged and the screen stays silent. With the change the same log line is written, and the user also reads 頂点が2点しかありません。3点以上を指定してください。 under a heading saying the box could not be created. If ChangeSymbolFromLocation throws with the message "locked", loc is reset to null as now and the exception is still logged, but the user sees "locked" as the reason. Cancelling with four points leaves aryPoints empty in both versions, but the failure line disappears from the log and no message appears.

The callback still returns false for every failure, so what the transaction helper receives in those cases does not change, and a successful creation follows the same path as before. CmdCreateLocationBox hands its input callback to InnerOnCommand and needs no adjustment. Whether an input callback can report success with fewer than three points still has to be checked; if it can, the message now covers it. A test should pin down that cancelling gives neither a message nor a failure log, that two points give the count in the text, that a null result from the factory and a thrown exception each give exactly one message, and that success gives none.

@@ -258,10 +258,15 @@
             }
             else
             {
-                // Clearing the points makes the Count > 2 test fail, so loc stays null and the
-                // method logs a failure and returns.
+                // Cancelling is the user's choice and not a failure, so the outline is dropped
+                // and the method returns without a message or a failure log.
                 aryPoints.Clear();
-            }
+                return;
+            }
+
+            // Set inside the transaction when no box is created, and shown to the user after the
+            // transaction has ended.
+            string failReason = "";
 
             EVNETO.PageObject.LocationSymbol loc = null;
             // ロケーションシンボル作成
@@ -281,6 +286,15 @@
                             factory.ChangeSymbolFromLocation(tr, db, this._pageInfo.Id.Id, loc);
                             allSuccess = true;
                         }
+                        else
+                        {
+                            // The factory returned no symbol and threw nothing.
+                            failReason = "ロケーションシンボルを生成できませんでした。";
+                        }
+                    }
+                    else
+                    {
+                        failReason = string.Format("頂点が{0}点しかありません。3点以上を指定してください。", aryPoints.Count);
                     }
                 }
                 catch (System.Exception ex)
@@ -288,6 +302,7 @@
                     // An exception inside creation sets loc to null, so the code after the
                     // transaction treats it as failure. allSuccess stays false and is returned.
                     loc = null;
+                    failReason = ex.Message;
                     EVNETO.Common.IJEApp.SystemManager.Instance.LOGGER.Error(ex);
                 }
 
@@ -297,6 +312,9 @@
             if (loc is null)
             {
                 SystemManager.Instance.LOGGER.Error("ロケーションボックス作成失敗");
+                // The transaction is over here, so the message box does not keep it open.
+                EVNETO.Common.Interaction.Message.ErrorFormat("ロケーションボックスを作成できませんでした。\r\n\r\n理由：{0}"
+                                                , failReason);
                 return;
             }
 
